The HUD widgets lose requests depending on where they are in their scene lifecycle. A toast column that is taken out of the tree and put back stays unreachable through Toasts.Instance, and an older column still on screen is forgotten when a newer one leaves, so toasts vanish silently. Showing an area title before the banner is ready throws, and flagging a menu button before the menu is ready does nothing. Toasts should reach the newest column still in the tree. Early banner and attention requests should take effect once the widget is ready, with the latest request winning.

The three widgets share one weakness: each accepts requests through a public entry point, but each handles them properly only in the stretch that starts with its first _Ready and, for Toasts, ends when something moves it. Outside that stretch a request is dropped or ends in an exception. I treat this as one problem, because the player sees the same thing each time, namely a HUD message that never appears.

Toasts has the least obvious case. Instance is assigned in _Ready and set to null in _ExitTree. Godot calls _Ready once for a node, unless it is explicitly requested again, while _EnterTree and _ExitTree run for every entry and exit. A column that is moved to another parent therefore clears Instance on the way out, and nothing assigns it on the way back in. The column is in the tree and able to draw, yet the static reference stays null.

That null is quiet because of how the property is used. The player effects code calls Toasts.Instance?.Show for experience gains, for resting and for interrupted rest, so a null Instance makes those calls do nothing. No error points to the cause, which makes this worse than a crash would be.

The guard in _ExitTree handles only half of the situation with two columns. It stops an older node from clearing the reference to a newer one. When the newer one leaves, however, Instance becomes null even though the older one is still there. Take column A entering first and B second. Under the present lines Instance is B, and once B exits it is null. Under the new lines it is B and then A.

Moving the assignment from _Ready to _EnterTree would cure the re-entry case but not this second one, since a single reference cannot remember what came before it. I prefer a small static list of the columns now in the tree, with Instance reading its last element. Entering appends, leaving removes, and the guard is no longer needed because removing one node cannot disturb another. The list holds a node only while it is in the tree, so it does not keep dead columns alive.

The property keeps its name, type and public getter, so everything that reads it compiles as before. The setter was private, so nobody outside loses anything. One small shift is that a column becomes reachable when it enters the tree and not at its _Ready, which comes slightly later. Its theme override and alignment are still set in _Ready, and those are properties of the container that apply to children whenever they were added, so I see no harm in that.

AreaTitle fails loudly instead. Its labels are created in _Ready, and Show writes to _title through the null-forgiving operator, so a call on a fresh node throws a NullReferenceException. Calling Show with the title "Harbor" and an empty subtitle before the node is ready gives exactly that today. With the new lines the pair is kept, the node becomes ready, and "Harbor" is played at the end of _Ready.

I could build the labels in a constructor so that they always exist. I decide against it because the labels come from Ui.Overlay with a palette color and a font, and whether those helpers are safe to call that early is something I would have to check. It would also start the fade before the banner is in place, when the point of a banner is that it is seen from its beginning. Keeping the request and replaying it leaves construction where it is and starts the animation at the right moment.

Only the latest early request is kept. A banner shows one title at a time, and a later Show on a ready banner already replaces the earlier one, so queueing several would invent a sequence that does not exist today. If "Harbor" and then "Old Mill" arrive before readiness, only "Old Mill" appears. The check for an empty title stays in front of everything, so an empty title does not wipe out a request that is waiting, just as it does not disturb a fade that is running.

The replay has to be the last thing _Ready does. Both labels must exist by then, and the line that makes the banner transparent must already have run. I clear the stored request before calling Show, so it is consumed exactly once. Going through Show itself, and not through a second path, means an early title gets the same treatment as any other.

HudMenu is the quiet counterpart. Attention looks the name up among buttons that are created only in _Ready, and a name without a button is ignored. Before _Ready every name is without a button, so every request is ignored. The HUD code calls Attention("Character", true), and calls it again with State.CanLevelUp whenever the state changes. Whether the first of these can come before the menu is ready depends on the order in which the HUD is assembled, which still has to be checked, but the menu should not depend on that order.

So the menu remembers the last requested state for each name and applies the remembered states after the loop has built all the buttons. With Attention("Character", true) before readiness, the present lines leave the button as it was created, while the new lines recolor it during _Ready. If a false follows the true before readiness, the false is what gets applied. A name that matches no entry still recolors nothing; it merely occupies one small record.

I apply the states after the loop and not while each button is created because _buttons keeps only the last button for a repeated label. Recoloring inside the loop would reach every button with that label when the request is early but only the last one when it is late. Doing it afterwards through the same lookup makes early and late calls agree. That is also why the lookup moves into a helper used by both paths. Entries keeps its documented rule that it is filled before _Ready.

Tests should pin down the transitions. For Toasts: remove and re-add one column and expect Instance to be that column; enter A then B, remove B and expect A; remove A first and expect B; remove both and expect null. For the banner: two calls before readiness, with the second title shown, and an empty title in between that changes nothing. For the menu: an early true, an early true followed by false, and an unknown name that causes no error. The comments describing the old limits, including the one at the top of the source, have to change as well, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
  * Three HUD widgets built on Godot containers: a stacking toast column, a fading area-title banner
- * and a row of menu icon buttons. Toasts publishes itself through a static Instance. Its Show
- * builds a panel, drops any older toast with the same title and body, caps the column, and runs a
- * fade-in, hold and fade-out tween that ends by freeing the panel. AreaTitle creates its labels in
- * _Ready, so Show only works after the node is ready; each Show restarts the fade. HudMenu turns
- * Entries into buttons once, in _Ready, and Attention recolors them by label.
+ * and a row of menu icon buttons. Toasts publishes the column that entered the tree last through a
+ * static Instance, and falls back to an older column when that one leaves. Its Show builds a
+ * panel, drops any older toast with the same title and body, caps the column, and runs a fade-in,
+ * hold and fade-out tween that ends by freeing the panel. AreaTitle creates its labels in _Ready;
+ * a Show made before that is kept and played at the end of _Ready, and each later Show restarts
+ * the fade. HudMenu turns Entries into buttons once, in _Ready, and Attention recolors them by
+ * label; colors asked for before the buttons exist are applied right after they are built.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,25 @@
 public partial class Toasts : VBoxContainer
 {
     /// <summary>
-    /// Assigned in _Ready, so the Toasts node that became ready most recently wins.
-    /// </summary>
-    public static Toasts? Instance { get; private set; }
+    /// Of the Toasts nodes now in the tree, the one that entered it most recently; null when there
+    /// is none.
+    /// </summary>
+    public static Toasts? Instance => InTree.Count > 0 ? InTree[^1] : null;
+
+    /// <summary>
+    /// Every Toasts node now in the tree, in the order in which they entered it.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Toasts> InTree = new();
+
+    public override void _EnterTree()
+    {
+        // Godot runs _Ready only for the first entry but _EnterTree for every one, so a column
+        // that is moved to another parent is registered again here.
+        InTree.Add(this);
+    }
 
     public override void _Ready()
     {
-        Instance = this;
         AddThemeConstantOverride("separation", 8);
         MouseFilter = MouseFilterEnum.Ignore;
         Alignment = AlignmentMode.Begin;
@@ -33,12 +47,9 @@
 
     public override void _ExitTree()
     {
-        // This guard keeps an older node that leaves the tree from clearing the reference to a
-        // newer one.
-        if (Instance == this)
-        {
-            Instance = null;
-        }
+        // Only this node is taken out: a newer one stays the Instance, and an older one that is
+        // still in the tree becomes it again.
+        InTree.Remove(this);
     }
 
     public void Show(string title, string body = "", string icon = "book",
@@ -108,13 +119,18 @@
     private Label? _title;
     private Label? _sub;
     private Tween? _tween;
+    /// <summary>
+    /// The latest Show request made before _Ready, or null when none is waiting.
+    /// </summary>
+    private (string Title, string Subtitle)? _pending;
 
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Ignore;
         AddThemeConstantOverride("separation", 6);
         Alignment = AlignmentMode.Center;
-        // Show dereferences these labels with "!", so calling it before _Ready throws.
+        // Show takes a missing _title to mean "not ready yet" and keeps its request, so both labels
+        // have to exist before that request is played at the end of this method.
         _title = Ui.Overlay("", 44, Palette.AccentBright, Fonts.DisplayBold);
         _title.HorizontalAlignment = HorizontalAlignment.Center;
         AddChild(_title);
@@ -126,16 +142,32 @@
         AddChild(_sub);
         // The banner stays invisible until Show runs.
         Modulate = Modulate with { A = 0 };
-    }
-
+        if (_pending is { } pending)
+        {
+            // A title asked for too early starts its fade now, when it can be seen from the start.
+            _pending = null;
+            Show(pending.Title, pending.Subtitle);
+        }
+    }
+
+    /// <summary>
+    /// Show a title, replacing the one on screen. A call made before the node is ready is kept and
+    /// played once it is; of several such calls only the last one is played.
+    /// </summary>
     public void Show(string title, string subtitle)
     {
-        // An empty title leaves the banner untouched, including any fade already running.
+        // An empty title leaves the banner untouched, including any fade already running and any
+        // request still waiting for _Ready.
         if (title.Length == 0)
         {
             return;
         }
-        _title!.Text = title;
+        if (_title is null)
+        {
+            _pending = (title, subtitle);
+            return;
+        }
+        _title.Text = title;
         // The size shrinks with title length, clamped to 24..44: up to 28 characters gives 44; 44
         // characters gives 28; 60 characters gives 20, raised to 24.
         _title.AddThemeFontSizeOverride("font_size",
@@ -165,6 +197,11 @@
     /// reaches only the last one.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, IconButton> _buttons = new();
+    /// <summary>
+    /// The last attention state asked for under each name. It is kept apart from the buttons
+    /// because a request can arrive before _Ready has built them.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, bool> _attention = new();
 
     public override void _Ready()
     {
@@ -185,10 +222,28 @@
             wrap.AddChild(badge);
             row.AddChild(wrap);
         }
-    }
-
-    /// <summary>Recolor a button to signal attention.</summary>
+        // Applied after the loop, not inside it, so that with a duplicate label an early request
+        // reaches the same button as a later one.
+        foreach (var (name, on) in _attention)
+        {
+            Recolor(name, on);
+        }
+    }
+
+    /// <summary>
+    /// Recolor a button to signal attention. A call made before the buttons exist takes effect
+    /// when they are built; for each name the last call counts.
+    /// </summary>
     public void Attention(string name, bool on)
+    {
+        _attention[name] = on;
+        Recolor(name, on);
+    }
+
+    /// <summary>
+    /// Give the button with this label the color for the attention state.
+    /// </summary>
+    private void Recolor(string name, bool on)
     {
         // Names with no matching button are ignored.
         if (_buttons.TryGetValue(name, out var btn))
